Lists that go through SetOwnerDraw paint every cell of a row in the item's fore colour, back colour and font. If an item turns UseItemStyleForSubItems off and gives one cell its own colour or a bold font, that setting is silently lost, so a single figure in a row cannot be made to stand out.

Please have such cells painted in their own colours and font. Unset values should come from the list, as in default drawing. Rows that leave UseItemStyleForSubItems on should look as they do today, and selected rows should keep the highlight colours but use the cell's font.

The painting code decides how an unselected cell looks from the item alone. The text brush is built from e.Item.ForeColor, the background brush from e.Item.BackColor, and the text is drawn with e.Item.Font. The only thing taken from e.SubItem in that drawing call is its Text. A ListViewSubItem has ForeColor, BackColor and Font of its own, and ListViewItem has UseItemStyleForSubItems to say whether they count. Nothing in these lines asks about that switch, so setting it has no effect on how the cell is painted.

That is a gap in what this class is for. Once a list is owner drawn, the handler is responsible for what the control would otherwise have done, and per-cell styling is part of that. A caller who sets a red fore colour on one subitem gets no exception and no hint, just a cell that looks like its neighbours. Since the properties are standard WinForms ones, I want them to work as they are documented, without a new setting on this class.

So the rule I follow is the control's own: if e.Item.UseItemStyleForSubItems is true, use the item's value, otherwise use the subitem's. I put that choice in three small private helpers, one each for fore colour, back colour and font, and let the handler ask them. An option on SetOwnerDraw is the other route, but it would repeat a switch that every item already carries and would apply to the whole list instead of to a row. Reading e.SubItem's values unconditionally is shorter, but it would be wrong: with the switch on, a row coloured through the item would lose that colour in every cell after the first.

Take an item with black text on white, the switch off, and a second subitem set to red on yellow with a bold font. Under the present lines that cell is filled white and its text is black in the item's regular font. Under the new lines it is filled yellow and the text is red and bold. If the same item leaves the switch on, which is the WinForms default, the helpers return the item's black, white and regular font, so the cell is painted exactly as now.

One consequence deserves attention. A subitem that does not set a colour takes it from the ListView, not from the item. Suppose the item is light grey, the switch is off, the list is white and the second subitem sets nothing. Today that cell is painted light grey; afterwards it is white. This is what default drawing does, so I keep it and say so in the comment above the helpers. Any code that already turns the switch off while relying on the row colour would notice, and that still has to be checked where the lists are filled.

Selection needs separate thought. The colour choice I am changing sits in the branch for items that are not selected, so selected rows keep the system highlight colours the header comment describes. The font is different, because one DrawText call serves both cases. Passing the cell's font there means a bold cell stays bold when its row is selected, which is better than having the text change weight on a click. The rectangle and the EndEllipsis flag stay as they are, so a wider font simply reaches the ellipsis sooner.

On compatibility, the forms that use the class only create it and call SetOwnerDraw with a list, and that signature does not move. A test also fetches lvDrawSubItem by reflection and invokes it for the first column with SubItems[0], so the handler keeps its name, its parameters and its being an instance method. The brushes are still SolidBrush objects created in the same places, so the cast in the DrawText call holds. The class comment says other rows use the item's own colours, which would become incomplete, so it has to describe the per-cell case too.

Tests can invoke the handler on a bitmap for a second column and read a pixel near the cell's right edge, away from the text. With the switch off and a yellow subitem the pixel should be yellow; with it on, the item's back colour. A third case should leave the subitem's colour unset with the switch off and expect the list's back colour, and a fourth should select the item and expect the highlight colour despite the yellow. Font is harder to pin by pixels, but comparing the drawn output of a regular and a much larger cell font is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Switches a ListView to owner drawing with double buffering, and then paints every subitem
  * itself. Selected rows get the system highlight colours and a focus rectangle. Other rows use the
- * item's own fore and back colours. In the first column, the item's image is drawn before the
+ * item's own fore and back colours. When an item has UseItemStyleForSubItems turned off, each of
+ * its cells uses the subitem's fore colour, back colour and font instead; selected rows then take
+ * only the font from the subitem. In the first column, the item's image is drawn before the
  * text, with equal margins on its top and left. Column headers keep default drawing. Each call to
  * SetOwnerDraw adds the two handlers again, so it is meant to be called once per ListView.
  */
@@ -49,6 +51,37 @@
 			e.DrawDefault = true;
 		}
 
+		// An item lets its cells carry their own style by turning UseItemStyleForSubItems off. Only
+		// then do the subitem's colours and font count; otherwise the whole row follows the item.
+		// A colour or font that the subitem does not set comes from the ListView, not from the
+		// item, as in default drawing.
+		private static Color GetCellForeColor(DrawListViewSubItemEventArgs e)
+		{
+			if (e.Item.UseItemStyleForSubItems)
+			{
+				return e.Item.ForeColor;
+			}
+			return e.SubItem.ForeColor;
+		}
+
+		private static Color GetCellBackColor(DrawListViewSubItemEventArgs e)
+		{
+			if (e.Item.UseItemStyleForSubItems)
+			{
+				return e.Item.BackColor;
+			}
+			return e.SubItem.BackColor;
+		}
+
+		private static Font GetCellFont(DrawListViewSubItemEventArgs e)
+		{
+			if (e.Item.UseItemStyleForSubItems)
+			{
+				return e.Item.Font;
+			}
+			return e.SubItem.Font;
+		}
+
 		private void lvDrawSubItem(
 			object sender,
 			DrawListViewSubItemEventArgs e)
@@ -73,10 +106,10 @@
 			else
 			{
 				//項目が選択されていない時
-				//項目に設定された色で描画する
-				textBrush = new SolidBrush(e.Item.ForeColor);
-				//背景を項目に設定された色で塗りつぶす
-				using (var backBrush = new SolidBrush(e.Item.BackColor))
+				//項目またはサブ項目に設定された色で描画する
+				textBrush = new SolidBrush(GetCellForeColor(e));
+				//背景を項目またはサブ項目に設定された色で塗りつぶす
+				using (var backBrush = new SolidBrush(GetCellBackColor(e)))
 				e.Graphics.FillRectangle(
 					backBrush, e.Bounds);
 			}
@@ -120,7 +153,7 @@
 			}
 
 			TextRenderer.DrawText(
-				e.Graphics, e.SubItem.Text, e.Item.Font, rc,
+				e.Graphics, e.SubItem.Text, GetCellFont(e), rc,
 				((SolidBrush)textBrush).Color,
 				TextFormatFlags.EndEllipsis);
 			if (!e.Item.Selected) textBrush.Dispose();
